The user, company and project lookups in the base extract test class each carry their own copy of the same ending: check for null, log an error if nothing came back, otherwise log what was found, then return the result. The copies do not even test the null case in the same order, so the shared rule has to be read three times and can drift. Please have that rule stated once and followed by all three lookups. Log messages, their order, the recorded company details and the returned values, including null on failure, must stay as they are.

The three lookup steps all finish the same way. GetUser, GetCompany and GetProjects each obtain a result, branch on whether it is null, log an error with a null exception when it is, do some success work when it is not, and return the result whichever way it went. That is one rule written three times, and the only real differences are the failure text and what happens on success.

The copies have also begun to diverge in shape. GetUser tests for null first and puts the failure in the leading branch, while GetCompany and GetProjects test for non-null and leave the failure in the else. Nothing is broken by that, but a reader has to check each one to be sure it really follows the same convention, and a change to how failed lookups are reported would need three matching changes.

I want a small private generic method, ReportLookup, that takes the result, the failure message and an action to run when something was found. It logs the failure message through logger.Error with null as the second argument, or runs the action, and then returns the result. Because it returns what it was given, each lookup can end in a single return statement, and a missing user, company or project list still comes back as null instead of causing an exception.

The obvious alternative is a helper that takes a found message, or a function that builds one. That fits GetUser, but not the other two: GetCompany also stores CompanyId and CompanyName on extractTesterInfo, and GetProjects writes two log lines, the serialized list and then the count. With a message-only helper those two would keep a null check of their own beside the shared one, which defeats the purpose. Turning each ending into an early return would tidy the order but leave the repetition in place. An action covers all three cases, and since the lambdas can use the local variables already there, the success statements in GetCompany and GetProjects stay exactly as written.

Take GetCompany with companyId "C7" and a matching company named "North". Today the non-null branch stores "C7" and "North", logs "Found company 'North' ID: 'C7'" and returns the company. Afterwards the action does those same three things in that order and ReportLookup hands the company back. With "C9" and no match, Find gives null, so today the else branch logs "Company with ID: 'C9' not found." and null is returned. Under the new code ReportLookup logs that same text, the action never runs, so extractTesterInfo is left alone, and the return value is again null.

An empty project list deserves a thought, because it is not a failed lookup. It is non-null, so at present it is logged as "[]" followed by "Found 0 projects". The shared method compares only with null, so an empty list still takes the success path and produces the same two lines. It must not start treating empty as missing.

There are a few small consequences. The not-found text for a company is now put together even when the company exists, since it is passed as an argument; that is one short string concatenation with no side effects. The user's DisplayName and the JSON serialization are still evaluated only inside the action, so neither is touched for a null result. The class constraint on the type parameter keeps the null comparison meaningful, and type inference takes the type from the first argument, so the value GetProjects returns converts to its declared sequence type as it does now. Action comes from System, which is certainly in scope because Environment and Convert are already used here.

A test should pin down both paths for each lookup: with null, exactly one error carrying the existing text, no success logging and a null return; with a result, the existing information lines in order and the same instance returned. For the company it should also check that the ID and name are recorded on success and left untouched on failure, and for projects that an empty list counts as found.

@@ -48,6 +48,23 @@
         /// </summary>
         protected abstract void SaveModel();
 
+        /// <summary>
+        /// Logs failureMessage as an error when the result is null, otherwise runs onFound. The
+        /// result is returned either way, so a failed lookup returns null.
+        /// </summary>
+        private T ReportLookup<T>(T result, string failureMessage, Action onFound) where T : class
+        {
+            if (result == null)
+            {
+                logger.Error(failureMessage, null);
+            }
+            else
+            {
+                onFound();
+            }
+            return result;
+        }
+
         private User GetUser()
         {
             logger.Information("Started get user");
@@ -56,15 +73,7 @@
             // AggregateException.
             User user = Task.Run(async () => await userService.GetAsync()).Result;
 
-            if (user == null)
-            {
-                logger.Error("Failed to get user", null);
-            }
-            else
-            {
-                logger.Information("Found user " + user.DisplayName);
-            }
-            return user;
+            return ReportLookup(user, "Failed to get user", () => logger.Information("Found user " + user.DisplayName));
         }
 
         private Company GetCompany(User user, string companyId)
@@ -76,17 +85,12 @@
             // companyId is used.
             company = user.Companies.Find(x => x.Id.Equals(companyId));
 
-            if (company != null)
+            return ReportLookup(company, "Company with ID: '" + companyId + "' not found.", () =>
             {
                 extractTesterInfo.CompanyId = company.Id;
                 extractTesterInfo.CompanyName = company.Name;
                 logger.Information($"Found company '{company.Name}' ID: '{companyId}'");
-            }
-            else
-            {
-                logger.Error("Company with ID: '" + companyId + "' not found.", null);
-            }
-            return company;
+            });
         }
 
         private async Task<IEnumerable<Project>> GetProjects(string userId, string companyId)
@@ -97,16 +101,11 @@
             // result is logged as an error and returned.
             var gotProjects = await projectService.GetAsync(companyId).ConfigureAwait(false);
 
-            if (gotProjects != null)
+            return ReportLookup(gotProjects, "Failed to get projects", () =>
             {
                 logger.Information(Environment.NewLine + "Projects: " + Environment.NewLine + JsonConvert.SerializeObject(gotProjects, Formatting.None));
                 logger.Information("Found " + Convert.ToDouble(gotProjects.Count) + " projects");
-            }
-            else
-            {
-                logger.Error("Failed to get projects", null);
-            }
-            return gotProjects;
+            });
         }
 
         /// <summary>
